Saving a decision, previewing its email and sending it each spell out the full decision request by hand. The three copies are meant to agree on everything except whether an email goes out and whether the call is only a preview. Today nothing enforces that: a field added or corrected for one action can easily be missed in the others, and the preview would then no longer match what is sent. Please have the request content defined in a single place that all three actions share. What each action submits must stay exactly as it is now.

The save, preview and send actions each call SetDecision with a SetInspDecisionInput written out in full at the call site. Each copy sets the same sixteen properties from the same view model state: the ids, the decision type, the four joined recipient strings, the message, the approver name, and the share-report and re-inspection fields. Reading the three side by side, the only values that differ are SendEmail and IsPreview. Save sends "0" and "0", preview sends "0" and "1", and send uses "1" and "0".

The trouble is that this agreement is only a convention. The comment above the send request says it differs from the save-only one in SendEmail alone, and the comment above the preview says its send id and verify code match those of a later send. Both statements hold only as long as somebody keeps three long initializers in step. If a new property goes into the send copy and not the preview copy, the code still compiles and the user approves a preview that does not describe the real email.

The least obvious line is the one for ReInspPaidBy, which tests IsReInsp, then the item for null, then its Value for blank, before using the value. That condition is repeated word for word three times, and so are the four ListToString calls with their ";" separator. These are the places where a small correction is most likely to land in one copy only, because at the call site at most a comment hints that twins exist.

I want one private method, BuildDecisionInput, that reads the shared state and returns the request, with the two varying facts as parameters. I make them booleans called sendEmail and isPreview and turn them into "1" or "0" inside, just as the initializer already does for IsShareReport and IsReInsp. Passing the strings themselves would work too, but two adjacent string arguments are easy to swap or mistype. With named arguments, each call reads as a statement of what that action wants.

Another option is to fold the whole submit step, including the SetDecision call and the checks on its result, into one method. I leave that alone. The request is the part where drift changes what is submitted, and the code around the calls differs: save and send sit inside a confirmation branch, while preview calls the service directly. Moving only the request keeps each action's control flow where a reader expects it and makes equivalence easy to check.

Take a rejected decision with IsReInsp true, ReInspReq "Check labels" and a payer whose Value is "Vendor". On save, the present lines produce Act "Rejected", IsReInsp "1", ReInspReq "Check labels", ReInspPaidBy "Vendor", SendEmail "0" and IsPreview "0". With the shared method, BuildDecisionInput(sendEmail: false, isPreview: false) yields the same values. For the same state the send action gives the same request with SendEmail "1", both now and afterwards.

If IsReInsp is then turned off while the text and payer are still set, the present lines send IsReInsp "0" and empty strings for ReInspReq and ReInspPaidBy in all three actions. The shared method keeps those conditions unchanged, so the leftover text does not leak into any request. The null item and the blank Value also still end up as an empty ReInspPaidBy.

One detail deserves care. The comment above the save request claims that every null field is sent as an empty string, but ReInspReq has no such fallback: with IsReInsp true and nothing entered, a null goes through as null. I keep that behaviour, since adding a fallback would alter what is submitted and that is not what is wanted here. The claim about nulls moves to the new method, worded to include this exception, and the save comment keeps only the meaning of its two flags.

Timing is the other thing to check. Each initializer is evaluated at the moment of the SetDecision call, after the confirmation in the save case, so the request reflects the state at that point. Calling the method in the argument position preserves this, and the cancellation token is still read right after it. The method stores nothing and returns a new object on each call, so one action cannot disturb the request of another. It is private, so the view model's registration and the page that binds to it see no difference.

A test should run the three commands against a fake inspection service with the same state and compare the captured inputs. All properties must be equal except SendEmail and IsPreview, which should be "0"/"0", "0"/"1" and "1"/"0" for save, preview and send. It should cover re-inspection both on and off, with a payer chosen, and the null ReInspReq case. The confirmation dialogs go through Shell.Current, so such a test probably needs some stand-in for the shell first.

@@ -382,85 +382,13 @@
             };
         }
 
-        [RelayCommand]
-        private async Task SaveOnlyAsync()
-        {
-            // Save-only skips Validate and relies on this confirmation instead, so it can store a
-            // decision with no To address and no approver name.
-            var msg = await Shell.Current.DisplayAlert(string.Empty, "Only save your decision and no email will be sent. \nAre you sure to continue?", "Yes", "No");
-            if (msg)
-            {
-                // SendEmail "0" with IsPreview "0" marks a plain save; every null field is sent as
-                // an empty string.
-                var res = await _inspService.SetDecision(new SetInspDecisionInput()
-                {
-                    InspId = Id ?? "",
-                    NewSendId = newSendId ?? "",
-                    NewVerifyCode = newVerifyCode ?? "",
-                    Act = DecisionType ?? "",
-                    Name = TextHelper.ListToString(RecipientNameList.Select(s => s.Text).ToList(), ";") ?? "",
-                    To = TextHelper.ListToString(ToEmailList.Select(s => s.Value).ToList(), ";") ?? "",
-                    Cc = TextHelper.ListToString(CcEmailList.Select(s => s.Value).ToList(), ";") ?? "",
-                    Bcc = TextHelper.ListToString(BccEmailList.Select(s => s.Value).ToList(), ";") ?? "",
-                    Msg = Message ?? "",
-                    SendEmail = "0",
-                    IsPreview = "0",
-                    ByName = ApprovedBy.Value ?? "",
-                    IsShareReport = IsShareReport ? "1" : "0",
-                    IsReInsp = IsReInsp ? "1" : "0",
-                    ReInspReq = IsReInsp ? ReInspReq: "",
-                    ReInspPaidBy = (IsReInsp && ReInspPaidByItem != null && !string.IsNullOrWhiteSpace(this.ReInspPaidByItem.Value)) ? this.ReInspPaidByItem.Value : "",
-                }, CancellationTokenSource.Token);
-
-                // The result checks run in order: null result, failure with ErrorLevel None
-                // (returns with no alert), failure with a message, then missing Data; only after
-                // all four pass is success reported.
-                if (res == null)
-                {
-                    await this.AlertErrorAsync("Data is empty");
-                    return;
-                }
-
-                if (!res.Ok && res.ErrorLevel == Services.ErrorLevel.None)
-                {
-                    return;
-                }
-
-                if (!res.Ok && !string.IsNullOrWhiteSpace(res.Msg))
-                {
-                    await this.AlertErrorAsync(res.Msg);
-                    return;
-                }
-
-                if (res.Data == null)
-                {
-                    await this.AlertErrorAsync("Data is empty");
-                    return;
-                }
-
-                // Broadcasts a string carrying the decision type, for example
-                // "OrderDecisionChanged:Rejected", to any recipients registered on the default
-                // messenger, before the alert and navigating back.
-                WeakReferenceMessenger.Default.Send($"OrderDecisionChanged:{DecisionType}");
-                await Shell.Current.DisplayAlert(string.Empty, "Successfully saved", "Ok");
-                await BackAsync();
-            }
-        }
-
-        [RelayCommand]
-        private async Task PreviewEmailAsync()
-        {
-            // An invalid form returns before any service call, with errors shown through
-            // ApprovedBy and ToEmailError.
-            this.Validate();
-            if (!this.IsValid)
-            {
-                return;
-            }
-
-            // IsPreview "1" with SendEmail "0" requests the composed email; the send id and verify
-            // code match those a later send from this page will use.
-            var res = await _inspService.SetDecision(new SetInspDecisionInput()
+        /// <summary>
+        /// Builds the request shared by save, preview and send. Null fields become empty strings,
+        /// except that ReInspReq is passed on as it stands while IsReInsp is true.
+        /// </summary>
+        private SetInspDecisionInput BuildDecisionInput(bool sendEmail, bool isPreview)
+        {
+            return new SetInspDecisionInput()
             {
                 InspId = Id ?? "",
                 NewSendId = newSendId ?? "",
@@ -471,14 +399,76 @@
                 Cc = TextHelper.ListToString(CcEmailList.Select(s => s.Value).ToList(), ";") ?? "",
                 Bcc = TextHelper.ListToString(BccEmailList.Select(s => s.Value).ToList(), ";") ?? "",
                 Msg = Message ?? "",
-                SendEmail = "0",
-                IsPreview = "1",
+                SendEmail = sendEmail ? "1" : "0",
+                IsPreview = isPreview ? "1" : "0",
                 ByName = ApprovedBy.Value ?? "",
                 IsShareReport = IsShareReport ? "1" : "0",
                 IsReInsp = IsReInsp ? "1" : "0",
                 ReInspReq = IsReInsp ? ReInspReq : "",
                 ReInspPaidBy = (IsReInsp && ReInspPaidByItem != null && !string.IsNullOrWhiteSpace(this.ReInspPaidByItem.Value)) ? this.ReInspPaidByItem.Value : "",
-            }, CancellationTokenSource.Token);
+            };
+        }
+
+        [RelayCommand]
+        private async Task SaveOnlyAsync()
+        {
+            // Save-only skips Validate and relies on this confirmation instead, so it can store a
+            // decision with no To address and no approver name.
+            var msg = await Shell.Current.DisplayAlert(string.Empty, "Only save your decision and no email will be sent. \nAre you sure to continue?", "Yes", "No");
+            if (msg)
+            {
+                // SendEmail "0" with IsPreview "0" marks a plain save.
+                var res = await _inspService.SetDecision(this.BuildDecisionInput(sendEmail: false, isPreview: false), CancellationTokenSource.Token);
+
+                // The result checks run in order: null result, failure with ErrorLevel None
+                // (returns with no alert), failure with a message, then missing Data; only after
+                // all four pass is success reported.
+                if (res == null)
+                {
+                    await this.AlertErrorAsync("Data is empty");
+                    return;
+                }
+
+                if (!res.Ok && res.ErrorLevel == Services.ErrorLevel.None)
+                {
+                    return;
+                }
+
+                if (!res.Ok && !string.IsNullOrWhiteSpace(res.Msg))
+                {
+                    await this.AlertErrorAsync(res.Msg);
+                    return;
+                }
+
+                if (res.Data == null)
+                {
+                    await this.AlertErrorAsync("Data is empty");
+                    return;
+                }
+
+                // Broadcasts a string carrying the decision type, for example
+                // "OrderDecisionChanged:Rejected", to any recipients registered on the default
+                // messenger, before the alert and navigating back.
+                WeakReferenceMessenger.Default.Send($"OrderDecisionChanged:{DecisionType}");
+                await Shell.Current.DisplayAlert(string.Empty, "Successfully saved", "Ok");
+                await BackAsync();
+            }
+        }
+
+        [RelayCommand]
+        private async Task PreviewEmailAsync()
+        {
+            // An invalid form returns before any service call, with errors shown through
+            // ApprovedBy and ToEmailError.
+            this.Validate();
+            if (!this.IsValid)
+            {
+                return;
+            }
+
+            // IsPreview "1" with SendEmail "0" requests the composed email; the send id and verify
+            // code match those a later send from this page will use.
+            var res = await _inspService.SetDecision(this.BuildDecisionInput(sendEmail: false, isPreview: true), CancellationTokenSource.Token);
 
             if (res == null)
             {
@@ -524,25 +514,7 @@
             {
                 // Differs from the save-only request only in SendEmail "1"; the other fields are
                 // built the same way.
-                var res = await _inspService.SetDecision(new SetInspDecisionInput()
-                {
-                    InspId = Id ?? "",
-                    NewSendId = newSendId ?? "",
-                    NewVerifyCode = newVerifyCode ?? "",
-                    Act = DecisionType ?? "",
-                    Name = TextHelper.ListToString(RecipientNameList.Select(s => s.Text).ToList(), ";") ?? "",
-                    To = TextHelper.ListToString(ToEmailList.Select(s => s.Value).ToList(), ";") ?? "",
-                    Cc = TextHelper.ListToString(CcEmailList.Select(s => s.Value).ToList(), ";") ?? "",
-                    Bcc = TextHelper.ListToString(BccEmailList.Select(s => s.Value).ToList(), ";") ?? "",
-                    Msg = Message ?? "",
-                    SendEmail = "1",
-                    IsPreview = "0",
-                    ByName = ApprovedBy.Value ?? "",
-                    IsShareReport = IsShareReport ? "1" : "0",
-                    IsReInsp = IsReInsp ? "1" : "0",
-                    ReInspReq = IsReInsp ? ReInspReq : "",
-                    ReInspPaidBy = (IsReInsp && ReInspPaidByItem != null && !string.IsNullOrWhiteSpace(this.ReInspPaidByItem.Value)) ? this.ReInspPaidByItem.Value : "",
-                }, CancellationTokenSource.Token);
+                var res = await _inspService.SetDecision(this.BuildDecisionInput(sendEmail: true, isPreview: false), CancellationTokenSource.Token);
 
                 if (res == null)
                 {
